Several tests here check many unrelated things in one run. Listing, searching, connecting and pushing to terminals share a single test, and so do uploading, offering and removing a patch. The first failure hides the rest. A login or wait that goes wrong gives only a bare true/false failure, or surfaces later as a confusing one. The lock test never checks that the account stays unlocked before the third wrong password, or that other accounts stay free. I want each failure to point at the behaviour that broke, with every existing check kept.

The terminal test does five jobs in a row: it lists two terminals, searches by keyword, asks for a connection, pushes a patch, and checks a token that has no file behind it. Each step is a hard assertion, so an error in the first list comparison means nothing after it is ever evaluated. Whoever reads the result learns that something about terminals is wrong and has to guess whether searching or pushing still works.

The patch library test has the same shape. It uploads, refuses the duplicate name, reads the stored bytes back, checks the patch against a terminal, asks which patches suit that terminal, and finally removes it. A wrong version comparison would hide whether removal works. The login test likewise runs on into logging off, which is a separate behaviour with its own event and its own clean-up of saved profiles.

A second weakness is the silent precondition. Both the terminal test and the patch test call AccountLogin with the doctor account and then move on without looking at LoginArgs. If that login fails, the first visible symptom is probably an empty list or a refused upload, far from the real cause. The first login test already reads LoginStatus straight after the same call, so the status is available at that point and checking it costs nothing.

The third weakness is the waiting. The waits are Assert.True around SpinWait.SpinUntil. Suppose the login page stays at Idle while a test waits for WrongPassword. Today the failure after 10000 ms says only that true was expected and false was found. With the new helper the same case ends in "Gave up after 10000 ms; found: Idle.", which tells me at once that the command never got as far as a verdict.

I keep the conditions and the timeouts exactly as they are: 10000 ms for the login statuses and for a busy page, 5000 ms for the dropped connection and for the offline sign-in. The helper takes the condition, the timeout and a small function that describes the state, and it passes SpinUntil's own answer to Assert.True. I considered waiting and then comparing with Assert.Equal, which would also print the value. That reads the status a second time, so a status that is reached and then moves on would fail where it passes today. Using the answer of the wait itself avoids that.

The description function runs on success as well, because the message is built before Assert.True is called. All the functions I pass only read a property or build a short string, so that is harmless. Typing it as a function returning object lets me hand over an enum value or a text without separate overloads.

The lock test needs sharper checks as well as better messages. Its name says that three wrong passwords lock the typed account, but Locked is read only after the loop has finished. Take a page that locks on the first wrong password yet still reports WrongPassword for the later attempts. Under the present lines Locked is true at the end and the test passes. With Assert.False at the head of the loop, the second pass, where i is 1, finds Locked already true and fails. The threshold is then held from both sides: unlocked after zero, one and two wrong attempts, locked after the third.

The other half of that name is the word typed. The test builds a second page for doctor and expects it to be locked, but a lock on the whole machine would satisfy that too. I add a page for nurse and expect it to be free. The comment in that test about the name being typed suggests the lock is stored per account name, so this probably holds already. If it does not, the test's name is wrong today and the failure is worth having.

For the splitting, the main question is which steps lean on an earlier one. MatchTerminalCount clearly reads the result of a search, so it stays directly behind the two keyword searches. UpdateConnectTerminal may work on terminals the manager has already listed, so the connection test lists one first. It also asserts that this terminal is not connected yet, which gives the later IsConnected check a real before and after.

The push goes to T-0001 and T-0003, and only T-0001 is ever connected in the present sequence. Since T-0003 is accepted all the same, a connection does not look like a condition for pushing, and the push can stand on its own. The unknown terminal T-9999 stays beside it, because accepting known terminals and refusing an unknown one are two sides of one rule. The check of a token without a file becomes its own small test.

For the login test I keep the wrong password and the right one together. Succeeding after a refusal on the same manager is a check of its own, and two separate tests would lose it. Only the log-off part moves out. It signs in through the shared helper, confirms that exactly one profile is saved, and then makes the same log-off checks as now. Without that confirmation, an empty profile list at the end could simply mean that nothing was ever saved.

The patch tests need a running storage server, the message centre, a signed-in account, a file on disk and one uploaded patch. Copying that three times would bury the point of each test, so I move it into one method that takes the test body and runs it inside the using block. The storage is still disposed when a body throws. Moving the server into the constructor would be the other way, but then every login test would start a storage server it never uses. The first upload's Successful assertion moves into this method, so all three tests make it.

Splitting has a price: more tests means more server starts. xUnit creates a new instance of the class for each test, so every split test gets its own constructor run and probably a fresh server from the base class. I accept the extra set-up because the independence is what makes a failure readable. The files go under the same _folder field as before, which the base class probably makes separate for each instance; that is worth confirming in the first full run.

Nothing outside the tests has to change, and no present assertion disappears; each one either stays in its present test or ends up in one of the split tests or in a shared helper. What remains is to run the whole collection and to look hardest at the two new expectations about the lock and at the connection test. Those are the places where I state something the present lines only imply. If one of them fails, the product behaviour deserves a look before the assertion does.

@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public void LoginWrongPasswordAndLogOff()
+        public void WrongPasswordIsRefusedThenTheRightOneSignsInAndSavesTheProfile()
         {
             _login.AccountLogin(7, "doctor", "wrong", LoginSource.PC);
             Assert.Equal(LoginStatus.AccountNamePasswordNotCorrect, _login.LoginArgs.LoginStatus);
@@ -49,6 +49,13 @@
             var profile = Assert.Single(_localData.AccountProfileConfig.AccountProfileItem.Profiles);
             Assert.Equal(_cloud.Account.AccountId, profile.AccountId);
             Assert.Equal("doctor", profile.AccountName);
+        }
+
+        [Fact]
+        public void LogOffRemovingTheProfileForgetsTheAccount()
+        {
+            SignIn();
+            Assert.Single(_localData.AccountProfileConfig.AccountProfileItem.Profiles);
 
             LogOffArgs logoff = null;
             _login.Logoff += (s, e) => logoff = e;
@@ -84,7 +91,7 @@
             page.VerifyCode = miviVelServer.AccountService.VerifyCode;
             Run(page, page.SubmitCommand);
             Assert.Equal(ModalPageResult.Submit, page.Result);
-            Assert.True(SpinWait.SpinUntil(() => loginPage.Status == LoginPageViewModel.LoginProccessStatus.Success, 10000));
+            WaitUntil(() => loginPage.Status == LoginPageViewModel.LoginProccessStatus.Success, 10000, () => loginPage.Status);
             Assert.Equal("nurse", _cloud.Account.AccountName);
         }
 
@@ -128,15 +135,19 @@
             var page = new LoginPageViewModel { IsAgreePrivacyPolicyChecked = true, AccountName = "doctor", Password = "wrong" };
             for (var i = 0; i < 3; i++)
             {
+                Assert.False(page.Locked);
                 page.Status = LoginPageViewModel.LoginProccessStatus.Idle;
                 page.LoginCommand.Execute(null);
-                Assert.True(SpinWait.SpinUntil(() => page.Status == LoginPageViewModel.LoginProccessStatus.WrongPassword, 10000));
+                WaitUntil(() => page.Status == LoginPageViewModel.LoginProccessStatus.WrongPassword, 10000, () => page.Status);
             }
             Assert.True(page.Locked);
 
             // The next start: the account name is typed, not picked from the saved profiles.
             var next = new LoginPageViewModel { AccountName = "doctor" };
             Assert.True(next.Locked);
+
+            // The lock belongs to the typed account: another one is still free to sign in.
+            Assert.False(new LoginPageViewModel { AccountName = "nurse" }.Locked);
         }
 
         [Fact]
@@ -147,12 +158,12 @@
             AppManager.Instance.RegisterManager<IRegisterAccountManager>(new RegisterAccountManager());
             var page = new LoginPageViewModel { IsAgreePrivacyPolicyChecked = true, AccountName = "doctor", Password = "secret", IsAutoLogin = true };
             page.LoginCommand.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => page.Status == LoginPageViewModel.LoginProccessStatus.Success, 10000));
+            WaitUntil(() => page.Status == LoginPageViewModel.LoginProccessStatus.Success, 10000, () => page.Status);
 
             _server.Dispose();
-            Assert.True(SpinWait.SpinUntil(() => !_cloud.IsConnected, 5000));
+            WaitUntil(() => !_cloud.IsConnected, 5000, () => "the client still connected");
             page.LoginCommand.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => page.Result == ModalPageResult.Cancel, 5000));
+            WaitUntil(() => page.Result == ModalPageResult.Cancel, 5000, () => $"{page.Status}, {page.Result}");
             Assert.Equal(LoginStatus.OffLineSuccessful, _login.LoginArgs.LoginStatus);
         }
 
@@ -160,57 +171,128 @@
         private static void Run(BasePageViewModel page, System.Windows.Input.ICommand command)
         {
             command.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => !page.IsBusy, 10000));
-        }
-
-        [Fact]
-        public void ListSearchConnectAndPushPatchToTerminals()
+            WaitUntil(() => !page.IsBusy, 10000, () => page.GetType().Name + " still busy");
+        }
+
+        /// <summary>Waits for a condition and, if it never comes, fails with the state found instead.</summary>
+        private static void WaitUntil(Func<bool> reached, int timeout, Func<object> state)
+        {
+            var done = SpinWait.SpinUntil(reached, timeout);
+            Assert.True(done, $"Gave up after {timeout} ms; found: {state()}.");
+        }
+
+        /// <summary>Signs the doctor in, for the tests that only need a signed-in account to start from.</summary>
+        private void SignIn()
         {
             _login.AccountLogin(7, "doctor", "secret", LoginSource.PC);
+            Assert.Equal(LoginStatus.Success, _login.LoginArgs.LoginStatus);
+        }
+
+        /// <summary>Runs a test against a storage server and a patch library that holds the one patch "fix-1".</summary>
+        private void WithUploadedPatch(Action<VodHttpServer.VodServer, PatchInfo> test)
+        {
+            using (var storage = new VodHttpServer.VodServer(TestPorts.FreePort(), Path.Combine(_folder, "storage")))
+            {
+                _cloud.MessageCenter = new MessageCenter(storage.Url, _cloud.GetStorageAuthorization);
+                SignIn();
+                var file = Path.Combine(_folder, "fix.zip");
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
+                var patch = new PatchInfo { PatchName = "fix-1", MinVersion = "1.0", MaxVersion = "3.5.0", Description = "fix", FilePath = file, Size = 4 };
+                Assert.Equal(UploadPatchResult.Successful, _cloud.AfterSales.UploadPatch(patch));
+
+                test(storage, patch);
+            }
+        }
+
+        [Fact]
+        public void TerminalsAreListedInOrderWithTheirVersions()
+        {
+            SignIn();
             var remote = new RemoteManagementManager();
 
             var first = remote.GetTerminalsAsync(2).Result.ToList();
             Assert.Equal(new[] { "T-0001", "T-0002" }, first.Select(t => t.Id));
             Assert.Equal("3.4.5", first[0].AppVersion);
             Assert.Equal("1.2.0", first[0].OsVersion);
+        }
+
+        [Fact]
+        public void TerminalsAreFoundAndCountedByKeyWord()
+        {
+            SignIn();
+            var remote = new RemoteManagementManager();
 
             Assert.Equal("T-0003", Assert.Single(remote.GetTerminalsByKeyWordAsync(10, "cardio").Result).Id);
             Assert.Equal("T-0002", Assert.Single(remote.GetTerminalsByKeyWordAsync(10, "germany").Result).Id);
             Assert.Equal(1, remote.MatchTerminalCount());
+        }
+
+        [Fact]
+        public void ABusyTerminalRefusesTheConnectionAndAFreeOneAccepts()
+        {
+            SignIn();
+            var remote = new RemoteManagementManager();
+            Assert.False(remote.GetTerminalsAsync(1).Result.Single().IsConnected);
 
             Assert.Equal(RmTerminalStatus.TerminalBusy, remote.SendConnectRequestAsync("T-0002").Result);
             Assert.Equal(RmTerminalStatus.Success, remote.SendConnectRequestAsync("T-0001").Result);
             remote.UpdateConnectTerminal("T-0001", true);
             Assert.True(remote.GetTerminalsAsync(1).Result.Single().IsConnected);
+        }
+
+        [Fact]
+        public void PatchesArePushedToKnownTerminalsOnly()
+        {
+            SignIn();
+            var remote = new RemoteManagementManager();
 
             Assert.Equal(RmTerminalStatus.Success, remote.SendPushPatchRequest(new[] { "T-0001", "T-0003" }, "token-1", "patch-1").Result);
             Assert.Equal(RmTerminalStatus.UnknownError, remote.SendPushPatchRequest(new[] { "T-9999" }, "token-1", "patch-1").Result);
+        }
+
+        [Fact]
+        public void CheckingAPatchThatWasNeverUploadedFindsNoFile()
+        {
+            SignIn();
+            var remote = new RemoteManagementManager();
+
             Assert.Equal(CheckPatchResult.FileNotExist, remote.CheckPatchAsync("T-0001", "token-1").Result);
         }
 
         [Fact]
         public void PatchLibraryUploadsListsAndRefusesADuplicatedName()
         {
-            using (var storage = new VodHttpServer.VodServer(TestPorts.FreePort(), Path.Combine(_folder, "storage")))
-            {
-                _cloud.MessageCenter = new MessageCenter(storage.Url, _cloud.GetStorageAuthorization);
-                _login.AccountLogin(7, "doctor", "secret", LoginSource.PC);
-                var file = Path.Combine(_folder, "fix.zip");
-                File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
-                var patch = new PatchInfo { PatchName = "fix-1", MinVersion = "1.0", MaxVersion = "3.5.0", Description = "fix", FilePath = file, Size = 4 };
-
-                Assert.Equal(UploadPatchResult.Successful, _cloud.AfterSales.UploadPatch(patch));
+            WithUploadedPatch((storage, patch) =>
+            {
                 Assert.Equal(UploadPatchResult.DuplicatedName, _cloud.AfterSales.UploadPatch(patch));
                 var listed = Assert.Single(_cloud.AfterSales.GetPatches("fix").Result);
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(storage.PathOf(Path.Combine("storage", Path.GetFileName(listed.FileToken)))));
+            });
+        }
+
+        [Fact]
+        public void UploadedPatchIsOfferedToAnOlderTerminal()
+        {
+            WithUploadedPatch((storage, patch) =>
+            {
+                var listed = Assert.Single(_cloud.AfterSales.GetPatches("fix").Result);
 
                 var remote = new RemoteManagementManager();
                 Assert.Equal(CheckPatchResult.OK, remote.CheckPatchAsync("T-0001", listed.FileToken).Result);
                 // Terminal T-0001 runs 3.4.5, older than the patch's 3.5.0; T-0002 runs 2.0.1 too.
                 Assert.Equal("fix-1", Assert.Single(remote.GetPatchesAsync(remote.GetTerminalsAsync(1).Result).Result).PatchName);
+            });
+        }
+
+        [Fact]
+        public void RemovedPatchLeavesTheLibrary()
+        {
+            WithUploadedPatch((storage, patch) =>
+            {
+                var listed = Assert.Single(_cloud.AfterSales.GetPatches("fix").Result);
                 Assert.True(_cloud.AfterSales.RemovePatches(listed.Id).Result);
                 Assert.Empty(_cloud.AfterSales.GetPatches(string.Empty).Result);
-            }
+            });
         }
     }
 }
